Reopening or refreshing the gem purchase menu can pile up duplicate "earn gems" offer tiles. Each rebuild outside Android appends another offers element to the list the menu was pushed with, and that list belongs to the caller. Also, when a notice ends, its panel is hidden but the gem options stay pushed down, leaving an empty gap at the top. The menu should be rebuildable any number of times with exactly one offers tile, should leave the pushed list untouched, and should move the options up whenever no notice is shown.

Today the menu does all of its rebuilding in one method. OnPush stores the parameter in plist and calls resetAll. The same resetAll runs again from updateNotice whenever a PAYMENT_NOTICE_UPDATE notification arrives. resetAll does three unrelated jobs in sequence. It picks a notice panel, it positions that panel and the scroll list, and it builds the rows. The third job is where the trouble is. Outside Android it creates a Payment.PaymentElement with isTapJoy set and category 0, and it adds that element straight into plist before passing plist to getPaymentListForShow.

Because plist is the very array handed to OnPush, the append is permanent. The first call grows the list by one. Every later update notification grows it by one more. Take an iOS player pushed a list of six priced elements. After OnPush, plist holds seven: six priced plus one offers element. After one notice update it holds eight, two of them offers elements. Both have category 0, so the filter most probably keeps both, and the player sees two identical offer tiles. A third update gives three. The caller's array is mutated too. The menu is pushed from Payment with a result array, probably built fresh each time, but nothing in the menu should be relying on that.

The second weakness is in removeNotice, called on PAYMENT_NOTICE_END. It only calls SetVisible(false) on cur_notice. The layout code in resetAll puts the notice at y 90 and the list at 195 while a notice shows, and puts the list at 90 when there is none. After the end notification the panel vanishes but paymentList.rect.y stays 195, leaving a 105 pixel band of nothing above the gem options until the menu is reopened.

While reading the layout block I also noticed its middle branch can never run. cur_notice is reset to null at the top of resetAll. It is only assigned inside the branch that already checked notice != null and notice.type == noticetype. So whenever cur_notice is non-null, the first condition holds. The "else if cur_notice != null, hide it" case is dead. Collapsing the layout test to just cur_notice != null therefore changes no current outcome.

I considered the narrowest fix, checking plist for an existing isTapJoy element before adding one. It would stop the duplicates but would still write into the caller's array. It would also leave the three jobs tangled, so removeNotice still could not reuse the layout logic without also rerunning the notice request and the row rebuild. I also considered calling resetAll from removeNotice. That would call reqNotice again and re-pick a panel, which is not what an end notification asks for. The end notice only means the current panel is gone.

So I am splitting resetAll into three protected virtual steps and keeping resetAll as the entry point with the same signature, since updateNotice and OnPush call it. pickNotice keeps the existing body untouched. That is the null reset of cur_notice, the reqNotice call, the read of Payment.instance().notice, the needInit local and the whole switch over types 1, 2, 3 and 8, including the seed payingStatus check. Leaving that text as it is keeps the panel choice identical. layoutNotice holds only positioning. With a notice it places the panel at x 20 and y 90, makes it visible, and puts the list at 195. Without one it puts the list at 90.

The third step, buildShowList, never touches plist. It copies plist element by element into a new UnityScript.Lang.Array using foreach and Add, both of which the array type already supports. Outside Android it adds the offers element to that copy and returns getPaymentListForShow of the copy. resetAll then hands the result to paymentList.SetData, as it does today. With the six-element example, every rebuild now filters exactly seven elements. plist stays at six. Any number of update notifications yields one offers tile. On Android the copy equals the pushed list, so the filter sees the same elements as before.

The fixed coordinates move into named constants: NOTICE_X 20, NOTICE_Y 90, LIST_Y_WITH_NOTICE 195 and LIST_Y_NO_NOTICE 90. They are typed float to match the rect fields, and a comment says they are relative to the DrawItem group. The numbers are unchanged. The existing comment about y 90 and 195 stays true and moves along with the layout code.

removeNotice keeps hiding the panel. It then sets cur_notice to null and calls layoutNotice. With cur_notice null, DrawItem stops drawing the panel and layoutNotice moves the list to 90. The rows already in the scroll list are left alone, because nothing about the purchasable items changed. For example, with a type 1 notice running, the list sits at 195. After PAYMENT_NOTICE_END it used to stay at 195 under a hidden panel. Now it sits at 90 directly below the title line.

There are a few edge cases. An update notification whose notice type no longer matches already moves the list to 90 today. It still does, because pickNotice leaves cur_notice null. A type 8 notice whose payingStatus is not 2 also leaves cur_notice null and the list at 90, exactly as before. An update arriving after an end notification simply rebuilds from scratch, since pickNotice resets cur_notice first. The needInit local in the type 1 and 2 branch is still computed and still unused. I am leaving it as it is rather than deciding what it was meant for.

A pushed parameter that is not an array would leave plist null. The copy would then throw in foreach, where today it throws in plist.Add outside Android. The caller passes a real array, so I am not adding a special case for that.

Other comments have to follow the behaviour. The doc comment on plist says resetAll appends to it, which becomes false. It will say the array is only read and each rebuild filters a copy. The file header says resetAll adds a TapJoy element and that notifications hide the notice. It will say the element goes into a copy, that the rebuild can repeat without a second offers tile, and that ending a notice also moves the list up.

A test should cover several points. Push a six-element list on a non-Android platform, then call updateNotice twice. The data given to the scroll list should hold exactly one isTapJoy element each time, and the pushed array should still have six entries. A second test should show a type 1 notice and send PAYMENT_NOTICE_END. Afterwards paymentList.rect.y should be 90 and cur_notice should be null. A third should confirm that on Android the data given to the scroll list holds no isTapJoy element.

@@ -2,10 +2,11 @@
  * Shows the gem purchase menu. PayItemRS draws one option with its gem count, price, badge and
  * diamond picture, or an offers tile for TapJoy entries. Clicking an offers tile opens the offer
  * wall; clicking any other option closes the menu and starts the purchase. PaymentMenuRS takes the
- * list of payment elements from OnPush's parameter. Its resetAll picks an optional notice panel by
- * notice type, pushes the list down when a panel shows, adds a TapJoy element outside Android, and
- * feeds the list from getPaymentListForShow to the scroll list. Notifications hide the notice,
- * rebuild everything, or close the menu.
+ * list of payment elements from OnPush's parameter and never changes it. Its resetAll picks an
+ * optional notice panel by notice type, pushes the list down when a panel shows, adds a TapJoy
+ * element to a copy of that list outside Android, and feeds the result of getPaymentListForShow to
+ * the scroll list; it can run again at any time without adding a second offers tile. Notifications
+ * hide the notice and move the list up, rebuild everything, or close the menu.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -209,9 +210,15 @@
 
 		
 	/// <summary>
-	/// The same array passed to OnPush; resetAll appends to it before filtering.
+	/// The same array passed to OnPush. It is only read: each rebuild filters a copy of it.
 	/// </summary>
 	private UnityScript.Lang.Array plist;  
+
+	// Fixed places of the notice panel and of the list, relative to the DrawItem group.
+	private const float NOTICE_X = 20;
+	private const float NOTICE_Y = 90;
+	private const float LIST_Y_WITH_NOTICE = 195;
+	private const float LIST_Y_NO_NOTICE = 90;
 	
 	private bool isInitnotice = false;
 	public override void  Init() 
@@ -305,7 +312,21 @@
 
 
 
+	/// <summary>
+	/// Rebuilds the menu: picks the notice for noticetype, lays out the notice and the list, and
+	/// refills the list from the pushed elements. Safe to call any number of times.
+	/// </summary>
 	protected virtual void resetAll(int noticetype) 
+	{
+		pickNotice(noticetype);
+		layoutNotice();
+		paymentList.SetData(buildShowList());
+	}
+
+	/// <summary>
+	/// Sets cur_notice to the panel that matches noticetype, or leaves it null when none applies.
+	/// </summary>
+	protected virtual void pickNotice(int noticetype)
 	{
 		cur_notice = null;
 		
@@ -345,36 +366,47 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Shows cur_notice at its fixed place and pushes the list below it; with no notice the list
+	/// moves up into the notice's place.
+	/// </summary>
+	protected virtual void layoutNotice()
+	{
 		// With a notice shown at y 90 the list starts at 195; with no notice the list moves up to
 		// 90.
-		if( cur_notice != null && notice != null  &&  notice.type == noticetype) {
-
-			cur_notice.rect.x = 20 ;
-			cur_notice.rect.y = 90;
+		if( cur_notice != null ){
+			cur_notice.rect.x = NOTICE_X;
+			cur_notice.rect.y = NOTICE_Y;
 			cur_notice.SetVisible(true); 
-			paymentList.rect.y = 195;
-		}else if( cur_notice != null  ){
-			cur_notice.SetVisible(false);
+			paymentList.rect.y = LIST_Y_WITH_NOTICE;
 		}else{
-			paymentList.rect.y = 90;
-		}
-		
-		
-		
-		// Outside Android an offers element with category 0 is added to the pushed list before
+			paymentList.rect.y = LIST_Y_NO_NOTICE;
+		}
+	}
+
+	/// <summary>
+	/// Builds the elements to show from a copy of the pushed list, so the pushed list is never
+	/// changed and a rebuild never adds a second offers element.
+	/// </summary>
+	protected virtual UnityScript.Lang.Array buildShowList()
+	{
+		UnityScript.Lang.Array source = new UnityScript.Lang.Array();
+		foreach( object e in plist ){
+			source.Add(e);
+		}
+
+		// Outside Android an offers element with category 0 is added to the copy before
 		// filtering.
 		if(Application.platform != RuntimePlatform.Android){
 			Payment.PaymentElement p = new Payment.PaymentElement();  
 			p.isTapJoy = true;
 			p.category = 0 ;  
-			plist.Add(p);
-		}
-		
-
-		
-		
-		UnityScript.Lang.Array sets = Payment.instance().getPaymentListForShow(plist);
-		paymentList.SetData(sets);  
+			source.Add(p);
+		}
+
+		return Payment.instance().getPaymentListForShow(source);
 	}
 	
 	protected virtual void updateNotice() 
@@ -382,10 +414,16 @@
 		resetAll(Payment.currentNoticeType);
 	}
 
+	/// <summary>
+	/// Hides the notice that has ended and moves the list up into its place, keeping the rows
+	/// already shown.
+	/// </summary>
 	protected virtual void removeNotice() 
 	{
 		if( this.cur_notice != null )
 			this.cur_notice.SetVisible(false);
+		this.cur_notice = null;
+		layoutNotice();
 	}
 
 
